System boundaries and extension points offer no explanation field in the property inspector, so the reasoning behind a boundary or an extension point cannot be entered the way it can for use cases and actors. Both should offer the shared explanation property, with their existing properties unchanged.

Each element kind hands over a list of property keys, and the inspector probably shows only what is on that list. The system boundary list starts with its own stereotype key and goes on to name, colours and gradients, and the comment above it says outright that there is no explanation key. The extension point list holds name, custom property, description, stereotype and visibility, so it lacks the explanation as well. The cause is simply that neither list names the key.

The explanation is a shared property under the "$property.common." prefix, as the name and colour keys are, so I can list "$property.common.explanation" and need nothing else. I considered a dedicated key for each kind, in the manner of "$property.systemboundary.stereotype", but that would need its own factory and new display texts, and it would split one concept over several keys. The description key already on extension points is not a substitute, since use cases and actors keep the explanation as a separate property.

For a selected system boundary, the list today begins with the stereotype and then the name; afterwards it begins with stereotype, explanation, name. For an extension point the five keys become six, with the explanation first and the others in the same order behind it. Extension points still get no colour or gradient keys. The module that creates this provider passes only its group, and that stays valid because the constructor keeps its signature.

Both comments have to follow, because the one on system boundaries would otherwise be false. Whether the boundary shape draws the explanation on the diagram is a separate matter; this only makes the value editable, and I still have to check that the common explanation property accepts these two element kinds. A test should pin down that both kinds list the explanation key exactly once and still list every key they have now.

@@ -111,10 +111,12 @@
 				
 		private void AddSystemBoundaryProperties() {
 			
-			// System boundaries have no explanation key, only their own stereotype and the shared
-			// appearance and text keys.
+			// System boundaries take their own stereotype and the shared appearance and text keys.
+			// They also list the shared explanation key, as use cases and actors do, so that the
+			// reason for drawing the boundary where it is can be recorded on the element.
 			string[]	names	= new string[] {
 				"$property.systemboundary.stereotype", 
+				"$property.common.explanation",
 				"$property.common.name",
 				"$property.common.backgroundcolor", "$property.common.foregroundcolor",
 				"$property.common.gradient_on", "$property.common.gradient_colorone", "$property.common.gradient_colortwo", "$property.common.gradient_mode","$property.common.gradient_area",
@@ -153,8 +155,11 @@
 		private void AddExtensionPointProperties() {
 
 			// Extension points use the common stereotype key rather than a dedicated stereotype
-			// factory, and have no colour or gradient keys.
+			// factory, and have no colour or gradient keys. The shared explanation key is listed
+			// next to the description, as for use cases and actors, so that the purpose of the
+			// extension point can be recorded on the element.
 			string[]	names	= new string[] {
+				"$property.common.explanation",
 				"$property.common.name",
 				"$property.common.custom_property", "$property.common.description", "$property.common.stereotype", "$property.common.visibility"
 			};
